The duplicate checks for clients and contacts search the database whenever the configuration yields a filter, even for configuration codes that have no label. For those codes the answer is an empty string whether or not a match exists, so the search is wasted on a check that probably runs each time a record is entered. Such codes should get their empty result without any database search. Results for every code must stay as they are today. The only acceptable difference is that a failing search can no longer raise an error for a code without a label.

Both hayClienteDuplicado and hayContactoDuplicado build a filter, check that its text is not empty, ask their DAO whether a match exists, and only after a positive answer call obtenerRetornoDuplicado to get the text they return. That last step takes nothing but the configuration code. It does not look at the matched row, the filter or the entity. So the text is fully determined before the query runs, yet the code learns it only afterwards.

This matters because of the default branch in obtenerRetornoDuplicado, which gives an empty string for any code without its own case. The comment above it already admits the consequence: the two checks return an empty string for such codes even when the DAO reports a match. The DAO call is then pure cost, because both of its possible answers lead to the same result. A duplicate search probably compares fields across the client or contact table, so it is likely the most expensive thing either method does, whereas picking the label is a switch and at most a short concatenation.

The way out is to reverse the order. I keep the empty filter test first, then ask for the label, return an empty string if there is none, and only then query the DAO. A positive answer returns the label already in hand, and a negative one returns an empty string. I ask for the label after the filter test so that an empty filter still costs nothing extra. When a labelled code finds no match, the label is now built and thrown away, which it was not before. I accept that, since it is a tiny piece of memory work next to a database round trip.

I considered a separate list of supported codes that the two methods could consult before querying. That would duplicate the cases of the switch, and the two could drift apart: a code added to one and forgotten in the other would either bring the wasted query back or suppress a real duplicate. Asking obtenerRetornoDuplicado itself keeps one source of truth. I also leave FilterBuild where it is, ahead of the try. Skipping it for unlabelled codes would save a little more, but any exception it raises for an odd code would vanish, and that is a change nobody needs here.

Take configuration 0 with a filter that has text. Today the DAO is queried; if it answers true, the label lookup falls to the default branch and the method returns an empty string, and if it answers false the method returns an empty string too. With the new order the label comes back empty first and the method returns an empty string with no query. Whether FilterBuild really produces text for 0 still has to be checked, but the reasoning holds for any unlisted code for which it does.

Take configuration 37 next, which has its own case. Its label joins the text for 9, " y" and the text for 30. Today a match returns that string and no match returns an empty string. Under the new order both outcomes are identical and the DAO is still asked exactly once, so labelled codes neither gain nor lose a query.

One difference can be noticed from outside. If the database is unreachable, an unlabelled code with a non-empty filter currently ends up in the catch block, while afterwards it returns an empty string because nothing is asked of the database. I think that is right, since the answer never depended on the search. Failures for labelled codes still happen inside the try and reach the same handler. The comment on the default branch and the description at the top have to change with the order, and the former should warn that a new code needs a case there before its matches are searched for.

Tests should pin down, for clients and contacts alike, that an unlisted code with a non-empty filter returns an empty string without reaching the DAO. They should also check that 37 returns its full label on a match and an empty string otherwise, and that an empty filter still runs no query. Counting DAO calls probably needs some substitute for the static DAO classes; failing that, the returned strings can still be checked against a small database.

@@ -1,9 +1,10 @@
 /*
  * Serves client and contact lookups, client lists and client deletion, mostly by forwarding to
  * ClientesDao and, on failure, logging the full exception through LogManager before rethrowing.
- * The duplicate checks build a FiltroDuplicados from the entity and a configuration code, ask the
- * DAO whether a match exists, and turn a match into a label of the compared fields through
- * obtenerRetornoDuplicado. The expediente email list starts from client rows and merges in rows
+ * The duplicate checks build a FiltroDuplicados from the entity and a configuration code, get the
+ * label of the compared fields for that code from obtenerRetornoDuplicado, and ask the DAO whether
+ * a match exists only when neither the filter nor the label is empty.
+ * The expediente email list starts from client rows and merges in rows
  * from the contrarios, abogados and procuradores services, one source per requested contact type.
  * Deleting a client first checks that it can be removed, then clears worker data, addresses, the
  * record itself, an optional LOPD log entry and the document folders, in that order.
@@ -66,17 +67,16 @@
             FiltroDuplicados filtro = AuxFichasDuplicadas.FilterBuild(cliente, configuracion, AuxFichasDuplicadas.entidadesFiltro.Clientes);
             try
             {
-                string retorno = "";
                 // An empty filter means the configuration produced no criteria, so no query runs
-                // and the result stays empty.
-                if (!string.IsNullOrEmpty(filtro.filtro))
-                {
-                    if (ClientesDao.hayClienteDuplicado(instancia, numEmpresa, filtro))
-                    {
-                        retorno = obtenerRetornoDuplicado(configuracion);
-                    }
-                }
-                return retorno;
+                // and the result is empty.
+                if (string.IsNullOrEmpty(filtro.filtro)) return "";
+
+                // The label depends only on the code; without one the result is empty whatever the
+                // DAO answers, so the query is skipped as well.
+                string etiqueta = obtenerRetornoDuplicado(configuracion);
+                if (string.IsNullOrEmpty(etiqueta)) return "";
+
+                return ClientesDao.hayClienteDuplicado(instancia, numEmpresa, filtro) ? etiqueta : "";
             }
             catch (Exception ex)
             {
@@ -97,15 +97,13 @@
             FiltroDuplicados filtro = AuxFichasDuplicadas.FilterBuild(contacto, configuracion, AuxFichasDuplicadas.entidadesFiltro.Contactos);
             try
             {
-                string retorno = "";
-                if (!string.IsNullOrEmpty(filtro.filtro))
-                {
-                    if (ContactosDao.hayDuplicado(instancia,numEmpresa,filtro))
-                    {
-                        retorno = obtenerRetornoDuplicado(configuracion);
-                    }
-                }
-                return retorno;
+                if (string.IsNullOrEmpty(filtro.filtro)) return "";
+
+                // As for clients, a code without a label needs no query.
+                string etiqueta = obtenerRetornoDuplicado(configuracion);
+                if (string.IsNullOrEmpty(etiqueta)) return "";
+
+                return ContactosDao.hayDuplicado(instancia, numEmpresa, filtro) ? etiqueta : "";
             }
             catch (Exception ex)
             {
@@ -184,9 +182,10 @@
                 case 37:
                     retorno = obtenerRetornoDuplicado(9) + (configuracion == 37 ? " y" : " ó") + obtenerRetornoDuplicado(30);
                     break;
-                // Any unlisted code, including 0 and negatives, yields an empty string, so the
-                // hay*Duplicado methods also return an empty string for such codes even when the
-                // DAO reports a match.
+                // Any unlisted code, including 0 and negatives, yields an empty string. The
+                // hay*Duplicado methods rely on this to return an empty string for such codes
+                // without querying the DAO, so a new code needs its own case here before its
+                // matches are searched for.
                 default:
                     retorno = "";
                     break;
